The default device settings (127.0.0.1, 255.0.0.0, 127.0.0.254) are written out as literals in three places: the initial check and both finally blocks that restore the device. If the defaults ever change, one copy can be missed, and later tests would start from the wrong state. The defaults should be defined once and restored the same way everywhere.

The tests rely on one invariant: the device starts every test with IP 127.0.0.1, mask 255.0.0.0 and gateway 127.0.0.254. Nothing in the code names that invariant, though. SettingsAreReadWrittenAndReadAgain asserts those three strings as an inline array literal. Its finally block repeats them as three arguments to Setup. SetupStartedByTheCompletedHandlerRuns repeats them again in its own finally. The expectation and the two restores are linked only by comments.

I want one static readonly string array holding the defaults, placed next to Setup, and a small RestoreDefaults helper that passes its three elements to Setup. The first test then asserts Equal(Defaults, ReadSettings()), and both finally blocks call RestoreDefaults(). I keep the array in the same IP, mask, gateway order that ReadSettings returns, so it serves both as the expected value and as the restore input. I considered a Setup overload that takes an array. That would blur Setup's explicit three-argument form, which the other call uses with non-default values, so a named helper reads better in the finally blocks.

Behaviour stays the same. The first assertion still compares against { "127.0.0.1", "255.0.0.0", "127.0.0.254" }. RestoreDefaults calls Setup("127.0.0.1", "255.0.0.0", "127.0.0.254") exactly as both finally blocks do now, including its 30 s Completed wait. The non-default values ("255.255.0.0" with "127.0.0.253" or "127.0.0.252") stay inline, because each belongs to a single test. The array is static readonly but mutable in principle. Nothing writes to it, and Assert.Equal only reads it. The comment in the first test that mentions the finally blocks needs rewording so it points at RestoreDefaults, and the comment in the finally block stays true.

No check is dropped or loosened. Every assertion keeps its values, and both tests that change the settings still restore the device on the way out, even when an assertion inside the try fails.

@@ -59,11 +59,25 @@
             Assert.True(done.Wait(30000));
         }
 
+        /// <summary>
+        /// IP, subnet mask and gateway, in the order ReadSettings returns them, that every test
+        /// expects on entry and puts back before it ends.
+        /// </summary>
+        private static readonly string[] Defaults = { "127.0.0.1", "255.0.0.0", "127.0.0.254" };
+
+        /// <summary>
+        /// Writes Defaults back to the device; called from finally blocks.
+        /// </summary>
+        private static void RestoreDefaults()
+        {
+            Setup(Defaults[0], Defaults[1], Defaults[2]);
+        }
+
         [Fact]
         public void SettingsAreReadWrittenAndReadAgain()
         {
-            // Expects the defaults that the finally blocks below put back.
-            Assert.Equal(new[] { "127.0.0.1", "255.0.0.0", "127.0.0.254" }, ReadSettings());
+            // Expects the defaults that RestoreDefaults puts back.
+            Assert.Equal(Defaults, ReadSettings());
             try
             {
                 Setup("127.0.0.1", "255.255.0.0", "127.0.0.253");
@@ -72,7 +86,7 @@
             finally
             {
                 // Runs even when an assertion above fails, so later tests still read the defaults.
-                Setup("127.0.0.1", "255.0.0.0", "127.0.0.254");
+                RestoreDefaults();
             }
         }
 
@@ -98,7 +112,7 @@
             }
             finally
             {
-                Setup("127.0.0.1", "255.0.0.0", "127.0.0.254");
+                RestoreDefaults();
             }
         }
 
